Reading a wrapper's parameter by name gives managed callers its text, and that text may be a formula rather than a value. To get the computed result, each caller has to fetch the text, test it, look up the parameter object and ask for the calculation itself, and it is easy to forget a step and show the formula. Managed code should be able to ask a wrapper for a named parameter's computed value in one request, with ordinary text returned unchanged. The COM layout of the interface and its existing members must stay exactly as they are.

The interface already has every piece needed to evaluate a parameter, but nothing joins them up. DM_GetStringParameterValue takes a name and returns text. DM_IsFormulaString says whether a string is a formula. DM_CalculateParameterValue returns the computed value, but it wants an IParameter rather than a name, so a caller holding only a name must also go through DM_GetParameterByName. That is four members for one question, and the comments describe them in two separate places without saying how they fit together.

The likely mistake is to stop after the first call. The text comes back as an ordinary String, so nothing in the type warns that it may still need evaluating. The presence of a formula test beside a calculation member strongly suggests that parameter text can hold a formula, although whether the native side ever evaluates it before returning it is something I still have to check. The sequence I choose should be right in both cases: text that is already evaluated fails the formula test and goes back as it is.

The obvious place for a new query would be another DM_ member after DoNotUse_DM_GroupedSchObject_1, since the header says additions go last. I don't want that here. Callers bind by vtable position, and a slot declared only on the managed side would point past what the native object provides unless that side gains it too. Any managed class implementing IWrapper would also stop compiling. The new query needs nothing from the native side beyond what exists, so it can be an extension method in a static class next to the interface. The vtable, the Guid and every declared member stay untouched, while callers still write it as a call on the wrapper.

I name the method GetEvaluatedParameterValue, without the DM_ prefix, so that nobody takes it for a COM member. The class is marked ComVisible(false) for the same reason. The header comment gains a sentence stating the rule, because otherwise the next person to combine existing members may well append to the interface.

The order of calls matters a little. I read the text first and return at once if it is null or empty, since there is nothing to evaluate. Then I ask DM_IsFormulaString, and only for a formula do I fetch the parameter object and calculate. Plain values therefore never pay for the object lookup. I leave the definition of a formula entirely to DM_IsFormulaString; checking for a leading character in managed code would be a second definition that could drift from the first.

Take a parameter whose text is "10k", and assume DM_IsFormulaString answers false for it. Today DM_GetStringParameterValue gives "10k", and the new method gives "10k" as well. Now take one whose text is "=Value", assume it counts as a formula, and suppose the calculation yields "10k". DM_GetStringParameterValue still gives "=Value", while the new method gives "10k". A caller who wants the formula itself, for instance to let someone edit it, keeps using the existing member.

A name that matches no parameter needs no special result: whatever DM_GetStringParameterValue returns for it comes back, provided it is not a formula. If the text is a formula but DM_GetParameterByName returns null, there is no object to calculate from, so I return the text rather than pass null to the native side. Errors raised by any of the COM calls reach the caller as they would from a direct call.

Elsewhere in the program, ExternalObject_Create returns an IWrapper and ExternalObject_BoundingRectangle accepts one; both keep working because the type they use is the same. A test with a fake wrapper should pin down four things: plain text is returned without any lookup or calculation, a formula yields the calculated string for the parameter of that name, empty text is returned without a formula test, and a formula with no parameter object falls back to its text.

@@ -4,7 +4,9 @@
  * document, net and sheet indices, native PCB and schematic handles, and bounding rectangles. A
  * few members act on the object, such as adding a parameter, clearing parameter changes or running
  * the base cross-probe. As with the other IUnknown-based interfaces here, callers bind by vtable
- * position, so members keep their declared order and additions go after the last one.
+ * position, so members keep their declared order and additions go after the last one. Managed
+ * helpers that only combine existing members do not belong in the interface; they live in
+ * WrapperParameterExtensions below, which takes no vtable slot.
  */
 namespace RT_Workspace
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// Parameters can be read by index together with DM_ParameterCount. They can also be read
         /// by name through DM_GetParameterByName, or through DM_GetStringParameterValue, which
-        /// returns the value as text.
+        /// returns the value as text. That text may be a formula; managed callers that want the
+        /// computed value can use GetEvaluatedParameterValue in WrapperParameterExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IParameter DM_Parameters(Int32 argIndex);
         Int32 DM_ParameterCount();
@@ -71,7 +74,8 @@
         void DM_SetVCSProject([In][MarshalAs(UnmanagedType.Interface)] Object argValue);
         /// <summary>
         /// DM_IsFormulaString tests a string, and DM_CalculateParameterValue returns a parameter's
-        /// computed value as a string.
+        /// computed value as a string. GetEvaluatedParameterValue in WrapperParameterExtensions
+        /// applies both to a parameter given by name.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)] Boolean DM_IsFormulaString([MarshalAs(UnmanagedType.BStr)] String argFormula);
         [return: MarshalAs(UnmanagedType.BStr)] String DM_CalculateParameterValue([MarshalAs(UnmanagedType.Interface)] IParameter argParameter);
@@ -88,4 +92,34 @@
         void DoNotUse_DM_GroupedSchObjects_Count_0();
         void DoNotUse_DM_GroupedSchObject_1();
         };
+
+    /// <summary>
+    /// Managed helpers that combine the parameter queries of IWrapper. They are not part of the
+    /// COM interface and need nothing from the native object beyond its existing members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WrapperParameterExtensions
+    {
+        /// <summary>
+        /// Returns the value of the named parameter, calculated when its text is a formula. Text
+        /// that is not a formula is returned exactly as DM_GetStringParameterValue gives it.
+        /// </summary>
+        public static String GetEvaluatedParameterValue(this IWrapper argWrapper, String argParameterName)
+        {
+            String text = argWrapper.DM_GetStringParameterValue(argParameterName);
+            if (String.IsNullOrEmpty(text) || !argWrapper.DM_IsFormulaString(text))
+            {
+                return text;
+            }
+
+            // The calculation needs the parameter object; without one the formula text is all there is.
+            IParameter parameter = argWrapper.DM_GetParameterByName(argParameterName);
+            if (parameter == null)
+            {
+                return text;
+            }
+
+            return argWrapper.DM_CalculateParameterValue(parameter);
+        }
+    }
 }
